When validation fails, the user gets one message box listing every error, with nothing to show which field each message belongs to. The validation result keeps only the texts, so a form cannot point at the wrong field either. Forms should be able to have failing fields marked in place with the standard WinForms error icon, with old marks disappearing once corrected and errors for fields the form does not show still reported. A rule without its own message currently yields an empty entry; it should give the framework's readable text everywhere. Existing callers must otherwise keep working as they do now.

The information a form needs exists for a moment and is then thrown away. When an attribute rejects a value, the loop holds both the PropertyInfo and the attribute, but only attribute.ErrorMessage goes into ErrorsList. After that, nothing ties a text to the property it came from. ShowErrors() can therefore do no more than join the texts and put them in one box, and ToString() does the same joining for its own result.

The first thing to settle is where the link between property and message lives. ErrorsList is a public List<string>, and at least one caller loops over it as strings, while others check IsValid and call ShowErrors() without arguments. Changing its element type would break that loop, so I keep it and hold a second, private list of pairs, PropertyErrors, filled at the same point. A dictionary keyed by property name is the obvious alternative, but one property can fail several attributes, so it would need a list per key and a helper to create it. A flat list of KeyValuePair<string, string> takes one Add and keeps the errors in the order they are found.

The constructor calls Validate straight away, so PropertyErrors has to exist before that call; I create it next to ErrorsList. Validate is public and starts by clearing ErrorsList for the case where it runs again. The new list has to be cleared at the same spot, otherwise a second run would mark fields for errors that are already corrected.

For display I add an overload of ShowErrors that takes an ErrorProvider and a dictionary from property name to Control. The caller supplies the mapping because this class knows nothing about how a form is laid out. I could search a container for controls through their data bindings, but that only works if the forms bind their controls to the object, and I would have to check that first. An explicit map works either way. The parameterless ShowErrors() keeps its signature, so existing calls still resolve to it.

Stale marks need care. ErrorProvider.Clear() looks like the short way, but it drops everything the provider holds, including marks on controls outside this map and probably any icon alignment set per control. Instead I set an empty error on each mapped control before setting the new ones. It follows that a form should call this overload after a successful validation as well as a failed one, since the call with no errors is what removes the icons. The doc comment says so, because today's habit of calling ShowErrors() only when IsValid is false would leave old marks in place.

Two properties can share one control, for instance a single range picker showing a start and an end. Calling SetError once per error would keep only the last text, so I group the errors by control and join the texts of each group. The joined string ends with a line break, which would add an empty line to the tooltip, so I trim it there. The message box text keeps its trailing break exactly as now.

An error whose property has no control in the map must not vanish, or the user would see a refused form with no explanation. Those messages go to the same error box as before, and only those. If every failing property is mapped, no box appears. With an empty map, the overload shows the same text as ShowErrors() does after a validation.

The message itself is the other gap. ErrorMessage is null when an attribute is declared without a text, or when it takes its text from a resource. Today that null goes into ErrorsList and shows up as a blank line. For marking it would be worse, because an empty error text means no icon at all. I fall back to attribute.FormatErrorMessage(property.Name) only when ErrorMessage is null, so messages written in the annotations come out exactly as they are now. Formatting every message would be more uniform, but it would change any text containing a {0} placeholder, and nobody needs that here. One consequence is that an attribute pointing at a resource that does not exist probably throws at this point instead of quietly giving a null; that is a mistake in the annotation and I accept it.

Take an object whose Surname is null under a plain Required attribute, and whose City is null under Required with the message "Podaj miasto". At present ErrorsList holds null and "Podaj miasto", and the box shows an empty line followed by that text. With the new code the first entry becomes the framework's text, in English "The Surname field is required.", and the second is unchanged. If the form maps only Surname, its control gets the icon with that sentence and the box shows only "Podaj miasto".

Since both ShowErrors variants and ToString() need the same joining, I move it into one private helper, and the box with its caption, buttons and icon into another. The count check moves with the box. The old null check on ErrorsList goes, because the setter is private and the constructor assigns the list before anything else runs.

Tests should pin down the fallback text, an annotated message passing through untouched, and a second Validate call leaving no old errors behind. For marking, a test can pass a real ErrorProvider with two text boxes and read GetError: one text per failing control, both texts when two properties share a control, and an empty string after a later successful validation. Those cases should map every failing property, so that no message box opens during the run.

@@ -19,6 +19,7 @@
         public ObjectValidation(object objectToValidation)
         {
             this.ErrorsList = new List<string>();
+            this.PropertyErrors = new List<KeyValuePair<string, string>>();
             this.IsValid = this.Validate(objectToValidation);
         }
 
@@ -28,18 +29,18 @@
         public List<string> ErrorsList { get; private set; }
 
         /// <summary>
+        /// Wykryte błędy walidacji wraz z nazwami właściwości, których dotyczą (klucz - nazwa właściwości, wartość - komunikat).
+        /// </summary>
+        private List<KeyValuePair<string, string>> PropertyErrors { get; set; }
+
+        /// <summary>
         /// Informacja czy walidacja zakończyła się powodzeniem, tj. nie wykryto błędów.
         /// </summary>
         public bool IsValid { get; private set; }
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in ErrorsList)
-            {
-                sb.AppendLine(item);
-            }
-            return sb.ToString();
+            return JoinErrors(this.ErrorsList);
         }
 
         /// <summary>
@@ -47,19 +48,51 @@
         /// </summary>
         public void ShowErrors()
         {
+            ShowMessage(this.ErrorsList);
+        }
+
+        /// <summary>
+        /// Metoda oznaczająca kontrolki, których dotyczą wykryte błędy walidacji. Błędy właściwości bez przypisanej kontrolki prezentowane są w oknie.
+        /// Należy ją wywołać także po udanej walidacji, aby usunąć wcześniejsze oznaczenia.
+        /// </summary>
+        /// <param name="errorProvider">Komponent prezentujący ikony błędów na formularzu.</param>
+        /// <param name="controls">Kontrolki przypisane do nazw właściwości obiektu.</param>
+        public void ShowErrors(ErrorProvider errorProvider, IDictionary<string, Control> controls)
+        {
+            // Only the given controls are reset; other marks held by the provider stay.
+            foreach (Control control in controls.Values)
+            {
+                errorProvider.SetError(control, string.Empty);
+            }
+
+            // One control can present several properties, so its messages are set together.
+            foreach (var marked in this.PropertyErrors.Where(e => controls.ContainsKey(e.Key)).GroupBy(e => controls[e.Key], e => e.Value))
+            {
+                errorProvider.SetError(marked.Key, JoinErrors(marked).TrimEnd());
+            }
+
+            ShowMessage(this.PropertyErrors.Where(e => !controls.ContainsKey(e.Key)).Select(e => e.Value).ToList());
+        }
+
+        private static void ShowMessage(List<string> errors)
+        {
             // Nothing is shown when there are no errors.
-            if (this.ErrorsList != null && this.ErrorsList.Count > 0)
+            if (errors.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (var error in this.ErrorsList)
-                {
-                    sb.AppendLine(error);
-                }
-
-                MessageBox.Show(sb.ToString(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(JoinErrors(errors), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static string JoinErrors(IEnumerable<string> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var error in errors)
+            {
+                sb.AppendLine(error);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Metoda wykonująca walidację.
         /// </summary>
@@ -77,6 +110,7 @@
 
             // w przypadku ponownego wykonania metody Validate usuwana jest lista stwierdzonych błędów
             this.ErrorsList.Clear();
+            this.PropertyErrors.Clear();
 
             // Each failing attribute adds its own message, so one property can add several errors.
             foreach (PropertyInfo property in properties)
@@ -88,7 +122,10 @@
                     if (!attribute.IsValid(property.GetValue(objectToValidation, null)))
                     {
                         // sprawdzenie nie powiodło się, nazwa pola wraz z sygnaturami błędów dodawana jest do listy
-                        this.ErrorsList.Add(attribute.ErrorMessage);
+                        // ErrorMessage is null when the attribute relies on its default or resource text.
+                        string message = attribute.ErrorMessage ?? attribute.FormatErrorMessage(property.Name);
+                        this.ErrorsList.Add(message);
+                        this.PropertyErrors.Add(new KeyValuePair<string, string>(property.Name, message));
                         valid = false;
                     }
                 }
